Cached device properties can only be cleared one device type at a time, through an object of that type. Someone who wants the application to forget everything it has learnt about all devices has no single call for it. Offer one that removes every device type's cached properties. It must do nothing when nothing has been cached, and one file that cannot be deleted must not keep the others.

The cache is organised strictly by device type. GetCacheFile takes one DeviceEnum value and builds the whole path from the application-data directory down to a file named after that value. ClearCache is an instance method without parameters, so a caller needs a DeviceProperties object for each type it wants to forget. A full reset would therefore mean creating an object per type only to clear its file. The touchTymp and PilotTest devices both start from CreateFromCache, so what stays on disk does reach later device objects.

I want a static method, ClearAllCaches, because the operation belongs to no single device type. It has to know the folder, which today exists only as part of the expression in GetCacheFile. I move that part into GetCacheDirectory and let GetCacheFile append the file name to it. The same directory segments are combined in the same order, so DeviceEnum.ER36 still gives ER36.xml in the same DeviceProperties folder, and files that are already cached are still found.

The obvious alternative is to loop over the members of DeviceEnum and delete the file for each. That would leave behind a file whose enum member has since been renamed or removed, and it would attempt a deletion for every type that was never cached. Listing the XML files that are really in the folder avoids both problems. Suppose the folder holds ER36.xml and a file OldType.xml that matches no member. Today no DeviceEnum member leads to OldType.xml, so clearing by type can never remove it. With the new method both files are deleted.

Two failure cases shape the method. The folder may not exist yet, and Directory.GetFiles throws in that case, so I check Directory.Exists first and return without a warning, because an empty cache is not an error. A single file may also be locked. If ER36.xml cannot be deleted, the inner catch logs a warning with that file name and the loop goes on to OldType.xml. The outer catch covers a failure to list the folder. Nothing is thrown to the caller, which matches how Cache treats its own failures: it logs a warning and carries on. The price is that a caller learns of a partial reset only from the log.

Clearing the files does not touch DeviceProperties objects that are already in memory. If one of them calls Cache afterwards, its file comes back, so the summary of the new method has to say so. A test should pin down that two cached types are both gone after one call, that a file with an unknown name goes too, that a missing folder causes no exception, and that a locked file does not save its neighbours. Such a test works in the real application-data folder, so it should probably run under a separate user profile.

@@ -47,8 +47,13 @@
         /// The file is named after the enum member, so DeviceEnum.ER36 gives "ER36.xml" in a
         /// DeviceProperties folder under the application-data directory.
         /// </summary>
-        private static string GetCacheFile(DeviceEnum deviceType) => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectoryNames.Dratelio, "DeviceProperties", $"{deviceType}.xml");
+        private static string GetCacheFile(DeviceEnum deviceType) => Path.Combine(GetCacheDirectory(), $"{deviceType}.xml");
+
+        /// <summary>
+        /// The folder that holds the cache files of all device types.
+        /// </summary>
+        private static string GetCacheDirectory() => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectoryNames.Dratelio, "DeviceProperties");
 
         /// <summary>
         /// Only the type and the display name are set, so a device object starts with no reported
@@ -109,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cache files of all device types, also those whose name matches no member of
+        /// DeviceEnum. Objects that already exist keep their properties, and calling Cache on one
+        /// of them writes its file again.
+        /// </summary>
+        public static void ClearAllCaches()
+        {
+            try
+            {
+                // The folder is missing until something has been cached.
+                var directory = GetCacheDirectory();
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                foreach (var file in Directory.GetFiles(directory, "*.xml"))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted does not keep the others.
+                        MessageLogger.Log(LogLevel.Warning, typeof(DeviceProperties), $"Failed to delete the cached device properties '{Path.GetFileName(file)}'", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Log(LogLevel.Warning, typeof(DeviceProperties), "Failed to list the cached device properties", ex);
+            }
+        }
+
         public void ClearCache()
         {
             try
